A source filter can only pick recommendation sources one Id at a time. Several sources share the DirectoryRecent kind, yet an entry with that kind's name matches nothing, and there is no way to ask for everything except certain sources. Callers have to list every Id and keep the list current. Let an entry also name a kind, meaning all its sources, and let a leading "!" leave out what the entry names. A filter with only such exclusions starts from every source. Entries that match an Id today must keep meaning that Id, and null or empty filters must behave as now.

GetSourcesByIds takes a parameter called includedKinds, puts its non-blank values into a case-insensitive set and keeps each source whose Id is in that set. Kind never takes part. The comment on Sources says that five default entries share the DirectoryRecent kind and differ only by Id, so the natural group is known to the settings but out of reach of a filter. Someone who wants the whole group has to spell out five Ids, and someone who wants everything but the group has to spell out all the others, and do so again whenever a source is added.

Take three sources: A and B of kind DirectoryRecent, and C of some other kind. Today the filter ["DirectoryRecent"] becomes a set with that one string, no Id equals it, and the result is empty. ["!DirectoryRecent"] is empty for the same reason. With the new reading the first gives A and B, and the second gives C. ["DirectoryRecent", "!B"] goes from empty to just A. The filter ["a", " ", "A"] gives A before and after, since blanks are still dropped and the sets still ignore case.

The rule that needs most care is what happens when an Id and a kind name are the same text. Id is what identifies a source, and a filter that names an Id today gets exactly that source. So I let the Id win: if some source has the Id "DirectoryRecent", the entry means that source alone and does not widen to the kind. The same goes for the marker. An entry such as "!B" that is itself the Id of a source stays an ordinary inclusion, and "!!B" is then the way to leave that source out. To decide both I collect the Ids of the current sources into one set up front.

A second method for kinds would be the other obvious shape, but it serves callers badly. RecommendationSettings passes its includedKinds straight into IsSourceEnabled, and that relies on GetSourcesByIds for the filter. Teaching the filter itself the new entries means that path gains them with no signature change, and the two methods cannot drift apart. The names GetSourcesByIds and includedKinds are not a perfect fit, but renaming them risks breaking callers for no gain, so I describe the accepted entries in a summary instead.

For the kind comparison I use the text of source.Kind rather than parsing the entry into a RecommendationSourceKind. That type is probably an enum, and enum parsing also accepts numbers and comma-separated lists, which would quietly give a meaning to entries nobody intended as kinds. Comparing names through the same case-insensitive sets keeps one matching rule for Ids and kinds, and an unknown name simply matches nothing, as it does now.

Exclusions raise the question of what they are taken from. If there is at least one inclusion, the result starts from what the inclusions match, even when that is nothing: ["Nope", "!B"] stays empty. If there are only exclusions, starting from nothing would make them pointless, so the start is every source. It follows that ["!Nope"] returns all sources, where today it returns none. That is the literal meaning of leaving out something that does not exist. An exclusion always beats an inclusion, whatever the order of the entries, so ["A", "!A"] gives nothing, whereas today it gives A.

The empty cases must not slip into the start-from-everything branch. An empty filter, or one with only blanks, leaves both sets empty, and the branch requires at least one exclusion, so the result is still no sources. A lone "!" has nothing after the marker; I drop it like a blank, so ["!"] also still returns nothing. I do not trim entries, because the present code does not either: "! B" looks for a name that starts with a space, and " !B" is an inclusion that matches no one. The null filter returns before any of this and still yields a copy of the full list.

The result is still produced by filtering SourceItems in place, so sources come back in their stored order and not in the order of the filter, and a source that matches by both Id and kind appears once. Nothing about how the settings are saved changes; the marker is a private constant and carries no JSON attribute. In IsSourceEnabled the sourceId is still compared with Id only, and the source's own Enabled flag still has to be set, so naming a kind in the filter cannot switch on a source that is turned off.

Tests should pin down a kind name selecting all its sources in stored order, a kind name in different casing, exclusion by Id and by kind, and the mix of both. They should fix the precedence cases with a source whose Id equals a kind name and one whose Id begins with "!". The null, empty, blank-only and lone "!" filters need one case each, since they are the easiest to break. One check through IsSourceEnabled with ["DirectoryRecent"], for an enabled and a disabled source of that kind, covers the path that RecommendationSettings uses. The file comment and the remark on Sources speak of Id alone as the lookup key, so both need to mention kinds too.

@@ -1,7 +1,8 @@
 /*
  * Holds the persisted recommendation options: a master switch, the list of suggestion sources with
- * built-in defaults, and an extension filter. Sources are looked up by Id, compared ignoring case,
- * and IsSourceEnabled builds on GetSourcesByIds.
+ * built-in defaults, and an extension filter. An entry of a source filter picks sources by Id or,
+ * failing that, by the name of their Kind, compared ignoring case; a leading '!' leaves them out
+ * instead. IsSourceEnabled builds on GetSourcesByIds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal sealed class RecentFilesSettings
     {
+        /// <summary>
+        /// Put in front of an Id or kind name in a source filter to leave those sources out.
+        /// </summary>
+        private const char ExclusionMarker = '!';
+
         [JsonProperty("Enabled")]
         [DefaultValue(true)]
         public bool Enabled { get; set; } = true;
@@ -21,6 +27,7 @@
         /// <summary>
         /// Defaults come from the factory and are keyed by Id. Five entries share the
         /// DirectoryRecent kind and differ only by Id, so Id, not Kind, identifies a source.
+        /// A source filter may still name a kind to mean every source of it.
         /// </summary>
         [JsonProperty("Sources", NullValueHandling = NullValueHandling.Ignore)]
         public DefaultItemsList<RecommendationSourceSetting, string> Sources = new(
@@ -48,16 +55,38 @@
         [JsonIgnore]
         public List<RecommendationSourceSetting> SourceItems => Sources.Items;
 
+        /// <summary>
+        /// Each entry names one source by Id or, when no source has that Id, all sources of a kind.
+        /// With a leading '!' the entry leaves those sources out, and this wins over any inclusion.
+        /// The result keeps the order of Sources.
+        /// </summary>
         public IReadOnlyList<RecommendationSourceSetting> GetSourcesByIds(IEnumerable<string> includedKinds)
         {
             // A null filter means no restriction and returns every source.
             if (includedKinds == null)
                 return SourceItems.ToList();
 
-            // Blank values are dropped and duplicates merge ignoring case, so ["a", " ", "A"]
-            // becomes {a}; an empty filter returns no sources.
-            var kinds = new HashSet<string>(includedKinds.Where(static value => !string.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
-            return SourceItems.Where(source => kinds.Contains(source.Id)).ToList();
+            var knownIds = new HashSet<string>(SourceItems.Select(static source => source.Id), StringComparer.OrdinalIgnoreCase);
+            var included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Blank values are dropped, as is a marker with nothing after it, and duplicates merge
+            // ignoring case, so ["a", " ", "A"] becomes {a}.
+            foreach (var entry in includedKinds.Where(static value => !string.IsNullOrWhiteSpace(value)))
+            {
+                // An Id that happens to start with the marker still means that source.
+                if (entry[0] != ExclusionMarker || knownIds.Contains(entry))
+                    included.Add(entry);
+                else if (!string.IsNullOrWhiteSpace(entry.Substring(1)))
+                    excluded.Add(entry.Substring(1));
+            }
+
+            // Exclusions alone are taken from every source; an empty filter returns no sources.
+            var startFromAll = included.Count == 0 && excluded.Count > 0;
+            return SourceItems
+                .Where(source => startFromAll || IsNamedBy(source, included, knownIds))
+                .Where(source => !IsNamedBy(source, excluded, knownIds))
+                .ToList();
         }
 
         public bool IsSourceEnabled(string sourceId, IEnumerable<string> includedKinds)
@@ -68,6 +97,16 @@
             // A source counts only if it passes the filter and its own Enabled flag is set.
             return GetSourcesByIds(includedKinds).Any(source =>
                 source.Enabled && string.Equals(source.Id, sourceId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsNamedBy(RecommendationSourceSetting source, HashSet<string> names, HashSet<string> knownIds)
+        {
+            if (names.Contains(source.Id))
+                return true;
+
+            // A name that is also an Id means that one source, never the whole kind.
+            var kindName = source.Kind.ToString();
+            return names.Contains(kindName) && !knownIds.Contains(kindName);
         }
 
         public IReadOnlyCollection<string> GetFileTypeFilters()
